The update helper can pause Windows Update, but it knows nothing else about the pause. The pending-work notes never say whether updates are paused or until when. Pausing when a longer pause is already set, for example five weeks chosen in Settings, cuts it down to three days. Once paused, there is no way to undo it from the program; someone has to go to Settings. The notes should state the current pause and its end time. Pausing should never shorten an existing pause. There should be a way to resume updates.

Today the helper does two separate jobs. HasPendingWindowsUpdateWork checks the two reboot-pending keys under HKLM, then runs the Windows Update Agent search with a timeout, and builds a multi-line notes string from both. TryPauseUpdatesForThreeDays takes the current UTC time and formats it, and the time three days later, with "yyyy-MM-ddTHH:mm:ssZ". It then writes six values under UxSettingsKeyPath: a start and an end for the general, feature and quality pause.

The helper writes that key but never reads it. So the notes have nothing to say about the pause, even though a pause is just the kind of state that explains why updates stay pending. The write is also blind. If the key already holds a later expiry, the three-day pause overwrites it. Suppose someone paused in Settings until 2025-03-01T10:00:00Z and the program pauses at 2025-02-10T12:00:00Z. The six values become 2025-02-10T12:00:00Z and 2025-02-13T12:00:00Z, and the user loses more than two weeks of the pause they chose. Finally, nothing removes the values, so a pause set from the program can only be undone by hand.

I want to fix all three with one reader of the pause state. A private TryGetPauseExpiry opens UxSettingsKeyPath read-only and takes PauseUpdatesExpiryTime as a string. It parses the string with DateTime.TryParseExact, using the same format string as the writer, the invariant culture, and AssumeUniversal | AdjustToUniversal, so the result is a UTC DateTime. A missing key, a missing value, a value that is not a string, or text in another shape all count as "no known pause". Settings probably writes the same ISO shape, but if some build writes something else, treating it as unknown is the cautious answer. For the notes that means saying not paused. For the pause method it means writing our own values, which is what happens today anyway.

The format string now appears in three places: the start, the end and the parser. So I make it a constant, PauseTimeFormat. The parser and writer then cannot drift apart, which would quietly break the comparison. The "Z" in that format is a literal in .NET custom formats, so it formats and parses the same way. This gives the same text as the lines I replace.

In HasPendingWindowsUpdateWork, I add one line to the notes after the registry lines and before the search result. If the expiry exists and is later than DateTime.UtcNow, the line reads "Updates are paused until 2025-03-01T10:00:00Z." With the example above, that is the value read. Otherwise it reads "Updates are not paused." An expiry in the past counts as not paused. Windows ignores a lapsed pause, and reporting it as active would mislead. The pause line does not touch the pending flag. A pause does not make work pending or not pending; it only explains it. So callers that assert on the return value get the same result as today. The notes gain one line, which anyone who shows them will notice. I name that in the task.

For the pause, I considered merging the new three-day window with the existing one, for example by keeping the old start time. That is more than needed. The rule that matters is never to shorten. If the stored expiry is at or after now plus three days, the method returns true with error null and writes nothing. The existing pause already covers the requested window, so the caller's wish is met and "success" is the honest answer. In every other case it writes the six values exactly as before.

The check goes inside the existing try block. Any registry exception from the read then reaches the caller as error text, the same way a failed write already does. I compute the three-day mark once as a DateTime and format it into end, so the comparison and the stored value come from one instant.

Resuming needs the same six value names as pausing. So the names move into a static array, PauseValueNames, ordered start, end, start, end. Its comment says it alternates. The writer loops over the array and writes start at even positions and end at odd ones. That is the same six names and the same values as the explicit SetValue calls, in the same order. TryResumeUpdates opens the key writable. It deletes each name with throwOnMissingValue set to false, so a partial or absent pause is not an error. If the key does not exist, there is nothing to resume and it simply succeeds. It follows the existing try pattern: error null and true on success, the exception message and false on failure. Without elevation, opening HKLM for writing fails the same way the pause does, so the error path already covers that.

I keep the existing public names and signatures as they are. HasPendingWindowsUpdateWork and TryPauseUpdatesForThreeDays are called from the form and the tests with the same arguments as before. The only new public member is the resume method. The class summary mentions only the pause setting, so I extend it to say the helper can also resume.

Edge cases are mostly about what sits in the registry. Consider a stored expiry equal to exactly now plus three days, to the second. The computed mark carries sub-second ticks, so the stored value almost always compares slightly earlier and gets rewritten. The outcome is the same window either way. Calling pause twice in quick succession therefore rewrites with the newer times, as today. A malformed expiry such as a bare date makes TryParseExact fail, so the value is overwritten rather than trusted. A key holding only some of the six values reports as not paused unless PauseUpdatesExpiryTime is present, because that value is what Windows treats as the overall pause end. Clock zone is not an issue, because both sides are UTC.

Tests should pin several things down. Write an expiry a week ahead and call the pause: it returns true and leaves the expiry untouched. Write an expiry one hour ahead and call the pause: it replaces the expiry with one about three days out. Call resume: all six values are gone, and the notes then say updates are not paused. With a future expiry in place, the notes contain the paused-until line with that exact timestamp. Running resume on a machine with no UX settings key must return true with a null error. The existing assertions on the pending flag should pass unchanged, since the flag still depends only on the reboot keys and the search.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Pending Windows Update work, from the reboot-pending registry keys and the Windows Update
-    /// Agent search, and the "Pause updates" setting.
+    /// Agent search, and the "Pause updates" setting, which it can read, extend and clear.
     /// </summary>
     internal static class WindowsUpdateHelper
     {
@@ -21,6 +21,20 @@
 
         /// <summary>The key that Settings > Windows Update writes when updates are paused.</summary>
         private const string UxSettingsKeyPath = @"SOFTWARE\Microsoft\WindowsUpdate\UX\Settings";
+
+        /// <summary>The format of the pause times under <see cref="UxSettingsKeyPath"/>.</summary>
+        private const string PauseTimeFormat = "yyyy-MM-ddTHH:mm:ssZ";
+
+        /// <summary>The values a pause writes and a resume removes, alternating start and end times.</summary>
+        private static readonly string[] PauseValueNames =
+        {
+            "PauseUpdatesStartTime",
+            "PauseUpdatesExpiryTime",
+            "PauseFeatureUpdatesStartTime",
+            "PauseFeatureUpdatesEndTime",
+            "PauseQualityUpdatesStartTime",
+            "PauseQualityUpdatesEndTime"
+        };
 
         public static bool HasPendingWindowsUpdateWork(TimeSpan timeout, out string notes)
         {
@@ -39,6 +53,12 @@
             }
             if (!pending)
                 lines.Add("No reboot-pending registry keys.");
+
+            DateTime pausedUntil;
+            if (TryGetPauseExpiry(out pausedUntil) && pausedUntil > DateTime.UtcNow)
+                lines.Add("Updates are paused until " + pausedUntil.ToString(PauseTimeFormat, CultureInfo.InvariantCulture) + ".");
+            else
+                lines.Add("Updates are not paused.");
 
             // The Windows Update Agent is COM; its search can hang, so it is bounded by the timeout.
             var search = Task.Run(() => CountPendingUpdates());
@@ -81,22 +101,28 @@
             return target.GetType().InvokeMember(method, BindingFlags.InvokeMethod, null, target, args);
         }
 
-        /// <summary>Writes the pause start and expiry times, ending three days from now.</summary>
+        /// <summary>
+        /// Writes the pause start and expiry times, ending three days from now. A pause that already
+        /// ends at or after that time is left as it is rather than cut short.
+        /// </summary>
         public static bool TryPauseUpdatesForThreeDays(out string error)
         {
             DateTime now = DateTime.UtcNow;
-            string start = now.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
-            string end = now.AddDays(3).ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+            DateTime until = now.AddDays(3);
+            string start = now.ToString(PauseTimeFormat, CultureInfo.InvariantCulture);
+            string end = until.ToString(PauseTimeFormat, CultureInfo.InvariantCulture);
             try
             {
+                DateTime pausedUntil;
+                if (TryGetPauseExpiry(out pausedUntil) && pausedUntil >= until)
+                {
+                    error = null;
+                    return true;
+                }
                 using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UxSettingsKeyPath))
                 {
-                    key.SetValue("PauseUpdatesStartTime", start);
-                    key.SetValue("PauseUpdatesExpiryTime", end);
-                    key.SetValue("PauseFeatureUpdatesStartTime", start);
-                    key.SetValue("PauseFeatureUpdatesEndTime", end);
-                    key.SetValue("PauseQualityUpdatesStartTime", start);
-                    key.SetValue("PauseQualityUpdatesEndTime", end);
+                    for (int i = 0; i < PauseValueNames.Length; i++)
+                        key.SetValue(PauseValueNames[i], i % 2 == 0 ? start : end);
                 }
                 error = null;
                 return true;
@@ -107,5 +133,40 @@
                 return false;
             }
         }
+
+        /// <summary>Removes the pause start and expiry times, so that updates are no longer paused.</summary>
+        public static bool TryResumeUpdates(out string error)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UxSettingsKeyPath, true))
+                {
+                    if (key != null)
+                    {
+                        foreach (string name in PauseValueNames)
+                            key.DeleteValue(name, false);
+                    }
+                }
+                error = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Reads the pause expiry time, as UTC, if one is stored in a readable form.</summary>
+        private static bool TryGetPauseExpiry(out DateTime expiryUtc)
+        {
+            expiryUtc = DateTime.MinValue;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UxSettingsKeyPath))
+            {
+                string value = key == null ? null : key.GetValue("PauseUpdatesExpiryTime") as string;
+                return value != null && DateTime.TryParseExact(value, PauseTimeFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out expiryUtc);
+            }
+        }
     }
 }
